The login bonus calendar never punishes absence. A player who claims day 4 and stays away for a month comes back to day 5, so the cycle gives no reason to return daily. We want an optional limit, in days since the last claim, past which the cycle starts again from day 1. It must be off unless game code sets it, leave a fair chance to claim once a bonus opens, and never cost anyone progress because of a failed time fetch or an unknown last claim. The calendar must already show day 1 when it pops up after a lapse.

The manager keeps two pieces of progress, the reward day and the last claim time. Claiming moves the day on and stamps the claim with the most recently fetched time. When a new time arrives, the gap since the last claim is measured for one purpose only, to decide whether the calendar popup is tried. The size of that gap beyond one day has no effect on anything, so a player who is away for a month is treated exactly like one who is away for thirty hours.

The information needed for a lapse rule is therefore already here, since the fetch callback has both the new time and the last claim. What is missing is a limit to compare against and the decision to put the day back to 1. I want the limit as a single number called cycleResetDays, with 0 meaning that the cycle never lapses. A separate on/off flag beside a day count would allow contradictory settings for no benefit, and starting at 0 keeps today's results for every caller that never touches it.

The number needs a floor. The popup is tried only once more than one day has passed since the claim, so a limit of 1 would lapse the cycle at the very moment the next bonus opens, and nobody would get beyond day 1 by waiting for the popup. The setter therefore raises 1 to 2, which leaves a full day to claim, and turns negative values into 0. I prefer correcting the value over throwing, because a slightly wrong tuning number should not break startup.

The check belongs in the fetch callback rather than in RecordClaimEvent. At claim time it would be too late: the calendar reads GetRewardDay to decide what it presents, so the player would be shown day 5 and then be moved somewhere else. For the same reason the check has to run before the popup is tried. If it ran afterwards, the calendar could open with the old day still in place. Putting it inside GetRewardDay would also be wrong, as a getter should not change progress.

The success flag matters here in a way it has not so far. The comment in the callback says the time is stored whatever that flag says, and the popup condition does not consult it either. I leave both of those alone. Taking progress away is a harsher result than trying a popup, though, and a failed fetch may probably carry a meaningless time, so the lapse check runs only when the fetch succeeded.

Unknown claim times are the other trap. Restore falls back to 1 January 2015 when no parsable claim time was saved, and a claim made before any fetch is stamped with default(DateTime), which is in year 1. Measured naively, both look like an absence of many years. A player at day 5 with such a stamp would lose the cycle through no fault of their own. I give the fallback date a name, unknownClaimDate, use it in Restore, and treat any claim time at or before it as unknown. That single comparison covers both cases, and the fallback value itself does not change.

Take a last claim at 08:00 on 10 March, a reward day of 5 and a limit of 2. A successful fetch at 08:00 on 14 March gives a gap of 4 days. Under the present lines the popup is tried and the day is still 5. Under the new lines 4 is greater than 2, so the day becomes 1 first and then the popup is tried. A fetch at 14:00 on 11 March gives 1.25 days, which tries the popup and leaves the day at 5 both before and after.

The comparison is strict, matching the popup condition, so a fetch at exactly 08:00 on 12 March still leaves day 5 claimable. The check does not touch the last claim time, because no claim has happened. A second fetch during the same absence therefore lapses again, but it only sets 1 to 1. A fetched time earlier than the last claim gives a negative gap and never lapses.

Nothing new needs to be saved. The limit is configuration rather than progress, and if the game closes after a lapse without saving, the next successful fetch reaches the same conclusion from the old claim time. One thing still has to be checked: a fetch that arrives while the calendar is already open could lower the day underneath it, which matters only if a limit is set.

Tests should pin down that a limit of 0 leaves the day alone after a long gap, that a gap of exactly the limit keeps the day while a slightly longer one gives 1, and that a failed fetch never lapses. They should also cover both unknown claim stamps, and that setting 1 reads back as 2 and a negative value as 0.

@@ -4,7 +4,8 @@
  * callback. When a fetched UTC time is more than a day past the last claim, it tries to show the
  * calendar popup, which appears only if the manager is enabled and NewDay has set the pending
  * flag. RecordClaimEvent advances the day and stamps the claim with the most recently fetched
- * time.
+ * time. If cycleResetDays is set, a successful fetch further than that past a known last claim
+ * puts the reward day back to 1 before the popup is tried.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,22 @@
 
     private int day = 1;
 
+    // A claim time at or before this date is unknown. Restore falls back to it, and a claim made
+    // before any fetch is stamped with default(DateTime), which is earlier still.
+    private static readonly DateTime unknownClaimDate = new DateTime( 2015, 1, 1 );
+
+    // The next bonus opens a day after a claim, so a limit of 1 would leave no time to claim it.
+    private const int minCycleResetDays = 2;
+
+    private int _cycleResetDays = 0;
+
+    // Days since the last claim after which the cycle starts again from day 1. 0 means never.
+    public int cycleResetDays
+    {
+        get { return _cycleResetDays; }
+        set { _cycleResetDays = value <= 0 ? 0 : Math.Max( value, minCycleResetDays ); }
+    }
+
     public override void Load() 
     {
         jArrayKey = Constants.JSON_KEY_LOGINBONUS_ARRAY;
@@ -49,6 +66,13 @@
 
     private void OnFUUtilityTimeFetched (bool success, DateTime UTCTime)
     {
+        // Runs before the popup, so the calendar already gets day 1 after a lapse. The time of a
+        // failed fetch is not trusted enough to take progress away.
+        if( success )
+        {
+            ResetCycleIfMissed( UTCTime );
+        }
+
         // TotalDays must exceed 1: 30 hours gives 1.25 and tries the popup, 20 hours does not. The
         // time is stored whatever the success flag says.
         if( (UTCTime - lastClaim).TotalDays > 1 )
@@ -102,8 +126,30 @@
             day = 1;
         }
 
-        // Uses the last fetched time; if none has been fetched yet, this is default(DateTime).
+        // Uses the last fetched time; if none has been fetched yet, this is default(DateTime),
+        // which HasMissedCycle treats as unknown.
         lastClaim = currentTime;
+    }
+
+    private bool HasMissedCycle(DateTime UTCTime)
+    {
+        // Without a limit or a known claim time there is nothing to measure.
+        if( cycleResetDays == 0 || lastClaim <= unknownClaimDate )
+        {
+            return false;
+        }
+
+        // Strict, like the popup check: a gap of exactly the limit still keeps the cycle.
+        return (UTCTime - lastClaim).TotalDays > cycleResetDays;
+    }
+
+    private void ResetCycleIfMissed(DateTime UTCTime)
+    {
+        // lastClaim stays as it is, since nothing was claimed; repeating the reset is harmless.
+        if( HasMissedCycle( UTCTime ) )
+        {
+            day = 1;
+        }
     }
 
     public int GetRewardDay()
@@ -130,7 +176,7 @@
         // Falls back to a fixed date when no parsable claim time was saved.
         if(!DateTime.TryParse(lastClaimString, out lastClaim))
         {
-            lastClaim = new DateTime (2015, 1, 1);
+            lastClaim = unknownClaimDate;
         }
     }
 }
